A corner counts as straight, so that the arc centre stays put and no arc is made, only within a fixed angle of π. Fine contours may need a tighter limit and coarse ones a wider one. Let callers choose it in radians, rejecting unusable values and keeping today's results by default.

The near-straight test compares the distance of `myAngle` from π with the literal `0.01f`. When the distance is below that and `aLast` is false, `CreateArc` becomes false and the centre comes back as it was passed in. Otherwise the corner goes on to `myCase.Get`. The limit is about 0.57 degrees and applies whatever the tool diameter or the spacing of the points, so a caller has no way to say that a slight bend matters, or that a slightly larger one does not.

I make the limit a property of the instance, `StraightTolerance`. A further constructor parameter would touch the place where `RadiusLR` builds its `VectorCut`, and that construction should go on compiling untouched. Reading the value from `mySettings` would be the other route, but those settings are probably tied to the dialog and perhaps to stored data, which is more than this needs. The field is a double initialised from `0.01f`. The present comparison already widens that float to double, so the default gives exactly the same decision, even right at the limit.

Take a corner of 3.135 that is not on the last segment. It lies about 0.0066 from π, so today it is treated as straight, and it still is by default. With a tolerance of 0.005 it goes on to the case analysis instead. A corner of 3.12 lies about 0.0216 away and is analysed today; with 0.03 it would keep its centre and suppress the arc.

The comparison is strict, so a tolerance of 0 switches the shortcut off even for an exactly straight corner, and the property comment should say so. Negative values, NaN and anything from π upwards make no sense as a limit, so the setter throws `ArgumentOutOfRangeException`; writing the range check in negated form catches NaN as well. A test should pin the default decision on both sides of the limit, the two examples above, the zero case and the rejected values. How well the tangent helpers behave on corners very close to π still has to be checked before anyone picks a very small tolerance.

@@ -46,6 +46,10 @@
         /// </summary>
         private int myIgnorePoints;
         private Boolean myCreateArc;
+        /// <summary>
+        /// Largest distance from π, in radians, at which a corner still counts as straight.
+        /// </summary>
+        private double myStraightTolerance = 0.01f;
 
         public VectorCut(List<Byte[]> aPolygons, De.Selmerex.PolygonRoute.Dialogs.RouteSettings aSettings,
             ToolProperty aToolProperty, Pass aPass, bool aRight)
@@ -133,9 +137,9 @@
                     }
                     myAngle = myVectorAngle.Get(aFirst.GetPointF(), aSecond.GetPointF(),
                         vFirstT.GetPointF(), vSecondT.GetPointF(), myRight, myIndexDif);
-                    // An angle within 0.01 of π, on any segment but the last, keeps the centre and
-                    // suppresses the arc.
-                    if (Math.Abs(myAngle - Math.PI) < 0.01f && aLast == false)
+                    // An angle within StraightTolerance of π, on any segment but the last, keeps
+                    // the centre and suppresses the arc.
+                    if (Math.Abs(myAngle - Math.PI) < myStraightTolerance && aLast == false)
                     {
                         myCreateArc = false;
                         return aArcCentre;
@@ -248,6 +252,21 @@
             set { myIgnorePoints = value; }
         }
 
+        /// <summary>
+        /// Corners closer to π than this many radians keep their centre and get no arc. 0 turns
+        /// that shortcut off.
+        /// </summary>
+        public double StraightTolerance
+        {
+            get { return myStraightTolerance; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0.0 && value < Math.PI)) throw new ArgumentOutOfRangeException("value");
+                myStraightTolerance = value;
+            }
+        }
+
         public Boolean CreateArc
         {
             get { return myCreateArc; }
